Starting a new SDF category always opens the dialog with only the default name filled in. If an earlier attempt was sent for import but did not go through, and the user then closed the dialog or cancelled the import, everything they typed is gone when they try again. Starting a new category after such an attempt should bring back the name, CSV file and column delimiter they last submitted, under the new category's own id. Offer those entries once, so dismissing the dialog returns to a blank start. A completed import must leave nothing behind, and updating an existing category must stay unaffected.

CreateCategory builds a fresh DlpSdfCategoryImportSettings on every call, gives it the caller's id, sets Name to the localized default, and passes it to RequestUserInput. Nothing from a previous attempt is consulted. The CSV path and the delimiter are not set at all, so they start at whatever the settings type defaults to.

The header comment describes a loop that already cares about the user's entries: on a recognised SDF import fault the requester reopens with the same settings so they can be corrected. That protection lasts only as long as the loop does. If the user closes the reopened dialog to repair the CSV file in another program, the loop ends and the entries go with it. The same header calls the operation cancelable, and a cancelled import is another way for submitted entries to end up nowhere.

So the need is for a small memory that outlives one pass through the loop and is read when a new category is started. It belongs in this class, because this is where the starting settings for a new category are chosen and where the create call to the category manager client is made. Callers should not have to know about it. The categories view model calls CreateCategory with an id and a continuation, and that call stays exactly as it is.

For the write side I considered passing an extra callback or a flag through RequestUserInput and ImportCategory. Both creation and update go through RequestUserInput, so the update path would have to carry an argument meaning "do not remember". The import delegate is already the one piece that differs between the two, so I put the bookkeeping there: ImportNewCategory keeps the settings, calls the client, and forgets them once the client returns. The shared loop needs no knowledge of it.

The order inside ImportNewCategory does most of the work. Because the settings are stored before the client call and dropped only after it returns normally, any exception leaves them in place. That covers the two typed SDF faults, any other failure, and a cancellation if the client surfaces it by throwing, which it probably does. I need no catch block and no list of exception types, and every exception still travels on exactly as it would from a bare client call.

The read side is GetSettingsForNewCategory. It cannot simply hand back the stored object, because that object was constructed with the id of the earlier attempt. The view model selects the new category by the id it passes in, so reusing the old object would create a category under one id and then look for another. I therefore construct a new settings object with newCategoryId and copy Name, CsvFilePath and ColumnsDelimiter across. Those are the entries the dialog is known to take; if the settings type has further editable properties, that still has to be checked, and they would start at their defaults as they do now.

Take an attempt with the name "Customers", the path C:\data\customers.csv and the delimiter ';' that fails, after which the user closes the dialog. Under the present lines the next CreateCategory opens with the default name and no path or delimiter supplied by this class. Under the new lines it opens with "Customers", that same path and ';', attached to the newly chosen id.

Now take the same entries when the import goes through. The settings are stored, the client returns, and they are cleared before ImportNewCategory ends. The next CreateCategory finds null and builds settings holding the caller's id and the localized default name, which is what it produces today. A first call in a fresh console takes the same branch.

I also want a way out of old entries. If they were offered until something succeeded, a user who gave up on one file would see it every time they started an unrelated category. Reading the field therefore empties it as well. If the user submits the prefilled dialog, ImportNewCategory stores the settings again; if they dismiss it, the next start is clean. Offering the entries once seems the right balance between helping and nagging.

Threads deserve some care. The import delegate runs inside an async operation, so probably on a worker thread, while CreateCategory is probably called from the console's user interface thread. I use Interlocked.Exchange for storing and for taking, which makes each step atomic and visible to the other side. That needs System.Threading, and it is simpler than introducing a lock for a single reference.

The clearing step uses Interlocked.CompareExchange rather than a plain write of null. Suppose the user cancels one import but its client call is slow to notice, and meanwhile a second creation is submitted and stored. If the first call then returns normally, an unconditional clear would throw away the second attempt's entries. Comparing against the settings of this very submission means an import forgets only what it stored itself.

The memory is one field on the performer, so it lasts as long as that object does. The snap-in constructs the performer itself, so probably it lives for the console session. I do not write the entries to disk: a file path left over from last week is more likely to mislead than to help, and persistence would bring in a stored format that nothing here calls for. The header comment should mention the new behaviour, since it is where the flow of this class is explained.

A test should use a requester that records the settings it is given and a client that throws a FaultException of SdfCategoryImportError. After a failed creation, a second CreateCategory with a different id should be offered the earlier name, path and delimiter under the second id, and a third call with no submission in between should get the default name. A successful creation followed by another should also give the default name. One more case should fail an update and confirm that the next creation starts clean, which pins down that only creation feeds this memory.

@@ -5,9 +5,15 @@
  * success the operation yields the Action from onImportSucceeded. On a recognised SDF import fault
  * it instead yields an Action that reports the error and reopens the requester with the same
  * settings, so the user can correct them and retry.
+ *
+ * Entries submitted for a new category are kept until their import completes. If the import fails
+ * or is canceled and the user leaves the loop, the next CreateCategory call offers those entries
+ * again, once, under the new category id. They live in memory only, and updates neither store nor
+ * use them.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Enterprise.Common.Localizing;
 using Enterprise.Scanning.Common.Dlp;
 using Enterprise.Ui.Mmc.Presentation.AsyncOperations;
@@ -26,6 +32,11 @@
 		[NotNull] private readonly ITrackableAsyncOperationPerformer _operationPerformer;
 		[NotNull] private readonly ISdfCategoryManagerClient _categoryManagerClient;
 		[NotNull] private readonly IEntityRequester<DlpSdfCategoryImportSettings> _categorySettingsRequester;
+
+		// The settings last submitted for a new category whose import has not completed, or null
+		// when there are none. Import operations write it and CreateCategory takes it, possibly on
+		// different threads, so it is accessed through Interlocked only.
+		private DlpSdfCategoryImportSettings _unfinishedCategorySettings;
 
 		#endregion
 
@@ -54,14 +65,8 @@
 
 		public void CreateCategory(Guid newCategoryId, Func<Action> onImportSucceeded)
 		{
-			// A new category starts with the caller-chosen id and the localized default name,
-			// which the user may edit in the requester.
-			var settingsToEdit = new DlpSdfCategoryImportSettings(newCategoryId)
-			{
-				Name = _resourceProvider.GetString_DlpCategory_DefaultName()
-			};
-			RequestUserInput(settingsToEdit, onImportSucceeded
-				, (settings, tracker) => _categoryManagerClient.CreateCategory(settings, tracker));
+			var settingsToEdit = GetSettingsForNewCategory(newCategoryId);
+			RequestUserInput(settingsToEdit, onImportSucceeded, ImportNewCategory);
 		}
 
 		public void UpdateCategory(DlpSdfCategoryImportSettings settingsToEdit, Func<Action> onUpdateSucceeded)
@@ -73,6 +78,31 @@
 		#endregion
 
 		#region Support routines
+
+		private DlpSdfCategoryImportSettings GetSettingsForNewCategory(Guid newCategoryId)
+		{
+			// Taking the unfinished entries also forgets them, so they are offered only once. If
+			// the user submits them again, ImportNewCategory stores them again.
+			var unfinishedSettings = Interlocked.Exchange(ref _unfinishedCategorySettings, null);
+			if (unfinishedSettings == null)
+			{
+				// A new category starts with the caller-chosen id and the localized default name,
+				// which the user may edit in the requester.
+				return new DlpSdfCategoryImportSettings(newCategoryId)
+				{
+					Name = _resourceProvider.GetString_DlpCategory_DefaultName()
+				};
+			}
+
+			// The unfinished settings carry the id of the earlier attempt, so only the user's
+			// entries are copied to settings with the id the caller has chosen now.
+			return new DlpSdfCategoryImportSettings(newCategoryId)
+			{
+				Name = unfinishedSettings.Name,
+				CsvFilePath = unfinishedSettings.CsvFilePath,
+				ColumnsDelimiter = unfinishedSettings.ColumnsDelimiter
+			};
+		}
 
 		private void RequestUserInput
 			(
@@ -125,6 +155,19 @@
 			_operationPerformer.Execute(importCategory);
 		}
 
+		private void ImportNewCategory(DlpSdfCategoryImportSettings settings, IOperationTracker tracker)
+		{
+			// Stored before the import starts, so that any exception leaves the entries available
+			// to the next CreateCategory call.
+			Interlocked.Exchange(ref _unfinishedCategorySettings, settings);
+
+			_categoryManagerClient.CreateCategory(settings, tracker);
+
+			// Forgets only the entries of this import. Another submission may have replaced them
+			// in the meantime, and its entries must survive.
+			Interlocked.CompareExchange(ref _unfinishedCategorySettings, null, settings);
+		}
+
 		private static bool CanHandleException(Exception exception)
 		{
 			// Matches only these two typed fault contracts, so a plain FaultException or any other
